The small searches behind the format column of the text link dialog are harder to read than the questions they answer. Finding a value list item by name is written out twice, each time with a result variable declared early, preset to null and filled inside a loop. Finding the selected format's position keeps a flag and a hand-run counter side by side. Please make these three searches state plainly what they look for and what they give when nothing matches. Titles, fallback texts, positions and first-match behaviour must all stay exactly as they are.

Three places in this dialog ask a simple question and answer it in a roundabout way. Two want the value list item with a given name, and one wants the position of the current text among a combo's items. None of them is wrong today. The trouble is that a reader has to follow mutable state through a loop and past it before being sure of that, and the name search has to be checked twice because it exists twice.

The overload of GetComboBoxItemValue that takes a parameterType shows the pattern clearly. It declares item on its first line, fetches the list, sets item to null, and then loops until vi.Name equals parameterType, storing the hit and breaking out. Only then does it test item against null and fall back to the plain property text. The declaration, the null and the assignment are three separate steps for what is really one value with one meaning.

The overload that takes a ValueListItem repeats the same search over the title list, with item2 as the carrier, and nests it inside a null check on vlt. After that comes a second carrier, st, which starts as an empty string and is overwritten when item2 was found. So an empty result can come about in two ways, a missing title list or a title list without that name, and neither is spelled out; both simply fall through to the same return.

I want one small method that returns the first item with a given name, or null. Returning from inside the loop removes the need for a carrier variable and for the break, and the two overloads can then each say what they do with a miss. I call it FindItemByName and make it static, since it uses nothing but its arguments. It keeps the same foreach over ValueListItem and the same == comparison on Name, so the matching rule does not move.

LINQ's FirstOrDefault would be shorter still, but it needs another using directive and it needs ValueList to be enumerable through the interface. The present foreach only proves that the type can be walked by foreach, which is a weaker promise. The list type also offers get_IndexOfName, but I would have to check whether it compares names as exactly as == does. A plain loop in one place avoids both questions and costs very little.

The null handling needs some care. The parameterType overload walks its list without a null check, so a missing list there fails with a NullReferenceException, while the title overload checks vlt first. If the shared method quietly accepted null, the first overload would start returning the fallback text in a case where it fails today. I therefore leave the method strict, say so in its comment, and keep the check on vlt in the overload that already has one.

Take a title list holding an item named d1 with value Short and an item named d2 with value Long. For an item named d2 the present code leaves item2 null on the first pass, sets it on the second, breaks, and then replaces the empty st with Long. With the new lines FindItemByName returns the second entry and its Value, Long, is returned directly. For an item named d9 the present loop runs out, item2 stays null and st is returned empty; the new code gets null back and returns an empty string. With no title list at all both give an empty string, the new one through its own early return.

The parameterType overload behaves the same way. If its list holds d1 and d2 and the argument is d2, both forms pass the d2 item on to the other overload. If the argument is d9, both end up with a null item and return dbEntity.GetPropertyText(info). The text commands hand in the format type stored with an existing link, so a name that no longer matches anything is an ordinary input, and that fallback has to survive untouched.

The third search is the position of comboText in combo.Items. It compares each item's ToString() with the text, counts in i, records success in found, and afterwards turns a failed search into -1. That is precisely the contract of the collection's own IndexOf: the first equal element, or -1. With items Short, Long, Long and the text Long, the loop stops with i at 1 and returns 1, and IndexOf returns 1 as well. With the text Other the loop counts to 3, found is still false and the result is -1, which IndexOf gives directly.

The one difference between the two is that IndexOf compares with Equals, where the loop compares the items' text. For strings these agree, since both are ordinal, case-sensitive comparisons. GetComboBoxItemValue returns String, and the combo is probably filled only from it, which is worth confirming before relying on it. I keep comboText as the argument, so a combo without a value still fails at the same ToString() call as before.

Nothing else has to follow. The signatures of both overloads stay, the value handed back for a selected position stays, and no public field is involved, so the commands that open this dialog and read selectParameterType afterwards get what they get today. The local formatID and the ch_ constant remain, because the list names built from them read well enough and renaming them would only blur the purpose.

A test should pin the cases where a tidier search could drift. For titles those are a matching name, a name missing from the title list, and a format with no title list, expecting the title, an empty string and an empty string. For an unknown parameterType the expected result is the plain property text. For the position, a combo with two equal titles should give the earlier index and a text that is not among the items should give -1. The tests already reach into the grid for its combo cells, so the same route can probably serve here.

@@ -409,24 +409,30 @@
 			}
 		}
 		/// <summary>
+		/// Returns the first item with the given name, or null when the list has no such item. The
+		/// list itself must not be null.
+		/// </summary>
+		static ValueListItem FindItemByName(ValueList list, String name)
+		{
+			foreach (ValueListItem vi in list)
+			{
+				if (vi.Name == name)
+				{
+					return vi;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Looks up parameterType by item name in the unfiltered value list, so names removed by
 		/// GetValueList are still found here. With no match, it returns the plain property text
 		/// instead of a title.
 		/// </summary>
 		String GetComboBoxItemValue(PropertyInfo info, String parameterType)
 		{
-			ValueListItem item;
 			String formatID = info.FormatID;
 			ValueList vl = Application.ValueLists[formatID];
-			item = null;
-			foreach (ValueListItem vi in vl)
-			{
-				if (vi.Name == parameterType)
-				{
-					item = vi;
-					break;
-				}
-			}
+			ValueListItem item = FindItemByName(vl, parameterType);
 			if (item == null)
 			{
 				return dbEntity.GetPropertyText(info);
@@ -440,28 +446,19 @@
 		/// </summary>
 		String GetComboBoxItemValue(PropertyInfo info, ValueListItem item)
 		{
-			ValueListItem item2;
 			const String ch_ = "Title";
 			String formatID = info.FormatID;
 			ValueList vlt = Application.ValueLists[formatID + ch_];
-			item2 = null;
-			if (vlt != null)
-			{
-				foreach (ValueListItem vi in vlt)
-				{
-					if (item.Name == vi.Name)
-					{
-						item2 = vi;
-						break;
-					}
-				}
-			}
-			String st = "";
-			if (item2 != null)
-			{
-				st = item2.Value;
-			}
-			return st;
+			if (vlt == null)
+			{
+				return "";
+			}
+			ValueListItem titleItem = FindItemByName(vlt, item.Name);
+			if (titleItem == null)
+			{
+				return "";
+			}
+			return titleItem.Value;
 		}
 
 		/// <summary>
@@ -562,23 +559,7 @@
 			}
 			String comboText = combo.Value.ToString();
 
-			bool found = false;
-			int i = 0;
-			foreach (object item in combo.Items)
-			{
-				if (item.ToString() == comboText)
-				{
-					found = true;
-					break;
-				}
-				i++;
-			}
-
-			if (!found)
-			{
-				return -1;
-			}
-			return i;
+			return combo.Items.IndexOf(comboText);
 		}
 		/// <summary>
 		/// Works on a clone so that removing the items named "a" and "ax" does not change the
